When the program shuts down, a real-time meter's most recent reading is lost if it arrived after that meter's last periodic save, because saving only happens once the send interval has passed. With a long interval that can be most of a minute or more of data, and a meter whose first reading came late may have nothing stored at all. Shutting down should store any real-time reading not yet saved, for every meter, before the meter rows are finalised. Readings already stored must not be stored again, and a meter that cannot be saved must not stop shutdown.

Today the save loop is the only place where a real-time reading reaches the meter database. It writes a meter's data whenever the send interval has passed, and moves DSaveTime forward as it does so. Exit sets the flag, joins the thread, and goes straight into the loop that finalises rows. Nothing between the Join and that loop asks whether a meter holds a reading that the interval was still keeping back.

A concrete case shows the loss. Take a send interval of 60 seconds, a save at 10:00:00, a new reading with DTime 10:00:45, and Exit called at 10:00:50. Only 50 seconds have passed, so the loop does not save the meter, and Join then ends the thread. The 10:00:45 reading sits in memory and is dropped. With the new behaviour, Exit compares 10:00:45 with the remembered 10:00:00, finds them different, and saves the reading once.

The second case is worse. DSaveTime is set to now before DTime is checked, so a pass that finds DTime still at DateTime.MinValue uses up a whole interval without storing anything. If that happens at 10:00:00 and the first reading comes at 10:00:05, shutdown at 10:00:50 leaves the meter with no stored data and no call to AddRTRecord. Saving on Exit writes that reading and attempts the registration as well, because both belong to the same step.

The work done for a due meter is exactly what Exit needs: open the command if it is missing, check the timestamp, set FileGetTypeId, call SaveRTData, and register through AddRTRecord while AddRet is false. I move that body into one method, SaveReading, and let the loop keep only the question of when. Copying it into Exit would leave two versions of the registration rule, and they could drift apart. The continue for a database that does not open becomes a plain return, which has the same effect, since nothing follows the save within a meter's turn.

Exit also has to know whether the current reading has already been stored. DSaveTime cannot answer that: it records when the loop last took its turn, including turns that failed to open the database or found no timestamp. So I remember the DTime of each meter's last save in a dictionary keyed by the meter, held in this class. Saving unconditionally on Exit would be simpler, but it would usually write the last reading twice, and the task rules that out.

The order inside the save matters. DTime probably changes on a communication thread while this code runs, so I copy it into a local first and record that copy after SaveRTData returns. If a newer reading slips in during the call, the remembered time is the older one and the meter still counts as unsaved. The error then leans towards one possible repeat in a very small window and away from a lost reading. Recording the time after the call also means that a save that throws is not remembered as done.

The final save goes after the Join and not before it. SaveReading uses m_MyCom and the shared meDataDtl object, and neither is protected by a lock. Once Join has returned, the save thread is gone and Exit is the only user of both. Running it earlier could let two threads open connections through the same field, and one meter could end up holding another meter's command.

I run it as a separate pass over the whole list, ahead of the row loop, and not as the first step of each turn inside that loop. A failed Update makes Exit return at once, so a save placed inside would be skipped for every meter after the failing one. A separate pass stores all the pending readings first. It also means the data is in place when a meter's rows are finalised, so the stored end time can probably take the last reading into account.

Errors need different treatment on this path. Until now Exit has not called SaveRTData, so letting an exception out of it would give shutdown a new way to fail and would leave every meter's rows unfinished. I catch per meter, write the message to the system log, and move on to the next one. The periodic path keeps its present behaviour: SaveReading itself catches nothing, so an exception raised there still reaches the loop as it does now.

A database that does not open is handled without an exception, because InitDbConnAndPara returns false and SaveReading returns. The comment in the loop says such a meter is tried again only after another full interval. That is no longer the whole story, since Exit may now try it once more when a timestamped reading is waiting, so the comment has to say so. The same goes for the comments that name SaveThread as the place where FileGetTypeId is set or where the failed open is handled.

The final pass only looks at meters whose ReadRealDataState is 1 and whose DTime is not DateTime.MinValue. Historical meters keep their existing route through the row loop. Testing the timestamp before calling SaveReading also avoids opening a database on shutdown for a meter that never delivered anything. A meter whose last reading is saved but whose registration failed is not retried here, because registration follows a save and there is nothing left to save.

Init clears the remembered times when it takes over a new meter list, so a restarted manager neither holds on to meters from an earlier run nor compares against their times. The dictionary relies on Meter behaving as a stable key. That is most likely plain reference identity, but if the class defines its own equality over changing fields, this would need another look.

Callers do not have to change anything. The program hands Init the meter list and the adapter and later calls Exit with no arguments, and both signatures stay as they are. What a caller can notice is that Exit may write one more reading per real-time meter and take correspondingly longer. That last reading can also lie closer to the one before it than the send interval. I expect readers of the data to go by the stored times, but it still has to be checked that none of them assumes even spacing.

A test with a fake adapter that counts SaveRTData calls should pin this down. A reading newer than the last save gives exactly one extra call on Exit, and an unchanged DTime gives none. A meter at DateTime.MinValue gives none either. With two meters pending and the adapter throwing for the first, the second must still be saved and Exit must go on to the rows. A last case should make the row update fail for the first meter and confirm that the second meter's reading was stored all the same.

@@ -3,7 +3,8 @@
  * describing each meter's data file into the meter configuration database. Init stores the meter
  * list and database adapter and starts SaveThread. That thread polls every 20 ms, saves a
  * real-time meter's data whenever its send interval has passed and registers its rows once. Exit
- * stops the thread, waits for it, updates the rows of real-time meters, adds rows for historical
+ * stops the thread, waits for it, saves real-time readings the interval was still holding back,
+ * updates the rows of real-time meters, adds rows for historical
  * meters and disposes each meter's command. The meDataDtl detail object and the m_MyCom command
  * field are shared between these paths, so earlier values carry over.
  */
@@ -44,6 +45,7 @@
             this._exit = false;
             this._meterList = meterList;
             this._dbAdapter = dbAdapter;
+            this._savedReadTimes.Clear();
             try
             {
                 this._DataSaveThread = new Thread(new ThreadStart(this.SaveThread));
@@ -67,9 +69,14 @@
 
         /// <summary>
         /// One detail object reused by AddRTRecord and Exit; fields a call does not set keep their
-        /// previous value, as FileGetTypeId set in SaveThread just before AddRTRecord is called.
+        /// previous value, as FileGetTypeId set in SaveReading just before AddRTRecord is called.
         /// </summary>
         ModMeDataDtl meDataDtl = new ModMeDataDtl();
+        /// <summary>
+        /// DTime of the last reading saved for each meter; a meter without an entry has had no
+        /// reading saved since Init. Exit uses it to find readings that are not stored yet.
+        /// </summary>
+        private Dictionary<Meter, DateTime> _savedReadTimes = new Dictionary<Meter, DateTime>();
         #region 智能远传数据存储begin
         ADODB.Connection m_Cn = null;
         ADODB.Recordset m_Rs = null;
@@ -132,8 +139,9 @@
 
         /// <summary>
         /// Real-time meters with data update their existing rows; historical meters get new rows.
-        /// _exit is set first and SaveThread is waited for before any meter is processed. A
-        /// failed Update returns at once; later meters are not processed.
+        /// _exit is set first and SaveThread is waited for before any meter is processed. Readings
+        /// not yet saved are then stored for all real-time meters before any row is written. A
+        /// failed Update returns at once; later meters are not processed any further.
         /// </summary>
         public void Exit()
         {
@@ -144,6 +152,9 @@
             {
                 this._DataSaveThread.Join();
             }
+            // A pass of its own, so that a failed Update below cannot cost later meters their last
+            // reading.
+            this.SaveLastReadings();
             for (int i = 0; i < this._meterList.Count; i++)
             {
                 if (_meterList[i].ModReadHis.ReadRealDataState == 1 && _meterList[i].AIData != null)
@@ -329,36 +340,8 @@
                             //设定下次存储的时间
                             meter.DSaveTime = now;
                             // The save time is already moved on, so a meter whose connection fails
-                            // to open is tried again only after another full interval.
-                            if (meter.M_MyCom_MeterConfig == null)
-                            {
-                                // The command is opened once per meter and kept on the meter until
-                                // Exit disposes it.
-                                if (!InitDbConnAndPara(meter.controlerInfo.MeterDBPath))
-                                {
-                                    continue;
-                                }
-                                meter.M_MyCom_MeterConfig = m_MyCom;
-                            }
-                            //存储记录的时间标识符
-                            if (meter.DTime != DateTime.MinValue)
-                            {
-                                //存储此时是抄表读出的
-                                meDataDtl.FileGetTypeId = (short)GETFILE_TYPE.READMETER;
-                                // Only readings with a timestamp other than DateTime.MinValue are
-                                // saved, and FileGetTypeId set just above stays on the shared
-                                // detail object for AddRTRecord.
-                                this._dbAdapter.SaveRTData(meter.M_MyCom_MeterConfig, meter, meter.controlerInfo.MeterDBPath, meter.controlerInfo.MeterDBName);
-                                if (!meter.AddRet)
-                                {
-                                    // AddRet is set only on success, so a failed registration is
-                                    // tried again after each later save.
-                                    if (this.AddRTRecord(meter))
-                                    {
-                                        meter.AddRet = true;
-                                    }
-                                }
-                            }
+                            // to open is tried again only after another full interval, or on Exit.
+                            this.SaveReading(meter);
                         }
                     }
                 }
@@ -369,9 +352,74 @@
         }
 
         /// <summary>
+        /// Saves the current reading of one real-time meter and registers its rows once. Nothing is
+        /// saved if the meter's database does not open or the reading has no timestamp.
+        /// </summary>
+        private void SaveReading(Meter meter)
+        {
+            if (meter.M_MyCom_MeterConfig == null)
+            {
+                // The command is opened once per meter and kept on the meter until Exit disposes it.
+                if (!InitDbConnAndPara(meter.controlerInfo.MeterDBPath))
+                {
+                    return;
+                }
+                meter.M_MyCom_MeterConfig = m_MyCom;
+            }
+            //存储记录的时间标识符
+            DateTime readTime = meter.DTime;
+            if (readTime == DateTime.MinValue)
+            {
+                return;
+            }
+            //存储此时是抄表读出的
+            // FileGetTypeId stays on the shared detail object for AddRTRecord.
+            meDataDtl.FileGetTypeId = (short)GETFILE_TYPE.READMETER;
+            this._dbAdapter.SaveRTData(meter.M_MyCom_MeterConfig, meter, meter.controlerInfo.MeterDBPath, meter.controlerInfo.MeterDBName);
+            // readTime was taken before the save, so a reading that arrives during it still counts
+            // as unsaved.
+            this._savedReadTimes[meter] = readTime;
+            // AddRet is set only on success, so a failed registration is tried again after each
+            // later save.
+            if (!meter.AddRet && this.AddRTRecord(meter))
+            {
+                meter.AddRet = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves every real-time reading that arrived after its meter's last save. Must run only
+        /// after SaveThread has ended, since SaveReading uses m_MyCom and meDataDtl without a lock.
+        /// </summary>
+        private void SaveLastReadings()
+        {
+            foreach (Meter meter in this._meterList)
+            {
+                if (meter.ModReadHis.ReadRealDataState != 1 || meter.DTime == DateTime.MinValue)
+                {
+                    continue;
+                }
+                DateTime savedTime;
+                if (this._savedReadTimes.TryGetValue(meter, out savedTime) && savedTime == meter.DTime)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.SaveReading(meter);
+                }
+                catch (Exception e)
+                {
+                    // One meter's failure must not keep Exit from the other meters and the rows.
+                    Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.MESSAGE, "退出时保存最后数据失败：" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a new OleDb connection to the given Jet database, adding the database password
         /// from Assistant.PassWord, and binds a fresh command to it in m_MyCon and m_MyCom. On any
-        /// exception, including a failed Open, it returns false and SaveThread skips the meter
+        /// exception, including a failed Open, it returns false and SaveReading skips the meter
         /// without taking m_MyCom.
         /// </summary>
         protected bool InitDbConnAndPara(string strDbPath)
